Every time logging is configured, the log file left by the previous run is deleted. If the application crashed or misbehaved and the user simply started it again, the messages that would explain it are gone. We want an option to keep a chosen number of earlier logs beside the current one, dropping the oldest, and a way for the program to find out which kept logs exist, newest first. If old logs cannot be kept, logging should still start where it can and the new log should say so. Without the option, the old log is deleted as now.

The trouble sits in Initialize. For each configured file it works out a path under the logs folder, stores it in LogFile, and if a file already exists there it calls File.Delete on it. That is a tidy way to start each run with an empty log, but it also means that the log is destroyed at the moment it is most likely to be wanted: someone sees a failure, restarts the program, and the first configuration of the new run wipes the evidence.

I want the number of surviving logs to be a choice of the host program, so I am adding a static property, KeepPreviousLogs, next to LogFile. It starts at 0, and at 0 the new step in Initialize is skipped and the existing File.Delete does what it does today. Nobody who leaves the property alone gets extra files on disk.

The property only matters while Initialize runs, so it has to be set before logging is first configured. Reading Enabled or writing a message can trigger that configuration, which makes the order easy to get wrong. I say so in the comment above the property instead of trying to apply a late change, because by then the old log has already been dealt with.

I considered leaving this to log4net and its RollingFileAppender. That works for whoever edits the configuration, but as long as Initialize deletes the base file before configuring, the last run's newest lines are lost whatever the appender does. The deletion belongs to this class, so the alternative to deletion belongs here too. It also means that my file names must not collide with that appender's numbered backups, which carry a number after the full file name. I therefore put the marker before the extension: app.log becomes app.prev1.log, and it still opens in whatever program handles .log files.

Take KeepPreviousLogs at 2 and a folder holding app.log, app.prev1.log and app.prev2.log. Under the present lines app.log is deleted and the other two mean nothing to the class. Under the new lines app.prev2.log is deleted, app.prev1.log becomes app.prev2.log, and the old app.log becomes app.prev1.log. By the time the existing check runs, app.log is no longer there, so nothing is left to delete and the new run starts with a fresh file.

The order of those moves matters. The obvious order is to shift the old files up first and move the current log last, but if the current log turns out to be in use, the oldest kept log has then been thrown away for nothing. So the current log moves first, into slot 0, app.prev0.log. If that move fails, none of the numbered logs from 1 upwards has been touched. Once it succeeds, the slots shift from the highest down, and slot 0 becomes slot 1 in the last step of the same loop.

Failure needs a deliberate answer. File.Move and File.Delete can throw when a viewer holds one of the old files open or when rights are missing. Letting that escape from Initialize would mean that an old log open in an editor could stop the new run from logging at all, which is a poor trade for an optional convenience. So KeepLog catches IOException and UnauthorizedAccessException and remembers the exception, and Initialize carries on to its existing check. Other exception types still propagate, since they would point to a programming mistake or a bad path.

What happens next depends on how far the moves got. If the current log had already reached slot 0, it stays there and nothing of it is lost during this start. If it never moved, the existing File.Delete applies to it, and when the file is truly locked that call most likely throws just as it would today. The one lossy case is a current log that can be deleted but not set aside, for example because a leftover in slot 0 is itself locked. I accept that, since the alternative is mixing two runs in one file.

A silent fallback would leave people wondering where the old logs went, so the remembered exception is written as a warning into the new log. It cannot be written from KeepLog, because log4net is not configured at that point. There are two places that call Initialize and then fetch the logger, the enabled getter and the log getter, and both now call ReportKeepFailure straight after logInternal is assigned. It writes through logInternal directly, since going through the public wrappers from inside those getters would re-enter them. After the warning the field is cleared, so it appears once.

I limit the property to the range 0 to 99 and throw ArgumentOutOfRangeException outside it. A negative count has no meaning, and an upper bound lets the loops be plain. In particular, KeepLog deletes every slot from the chosen count up to the maximum, so lowering the setting from 5 to 2 clears app.prev3.log to app.prev5.log at the next start instead of stranding them. Setting it back to 0 leaves earlier kept files where they are, because that path is meant to be exactly the present behaviour.

Keeping logs is of little use if the program has to guess their names, for instance to attach them to a support request. GetPreviousLogFiles returns the paths that exist on disk, newest first, and an empty array when LogFile is not yet set. It starts at slot 0 so that a log stranded by a failed shift is still found. That stranded file only lasts until the next start that keeps logs, which clears slot 0 before using it. The method follows LogFile, so with several configured files it covers the last one, the same one LogFile itself reports, although KeepLog treats each file in its turn.

If two appenders name the same file, the second pass finds nothing at that path once the first has moved it, so the log is not shifted twice. Calling Initialize a second time in one process is different: if the file is not locked, it counts as another start and the current log moves to slot 1. Today the same call deletes that file, so this is no worse, and I would rather not add state to tell the two situations apart.

Tests should pin down the default first: with KeepPreviousLogs at 0, an existing log is gone after Initialize and no prev file appears. With 2, three successive starts should leave the two most recent old logs in slots 1 and 2 with the right contents, and GetPreviousLogFiles should list them in that order. Lowering the count should remove the surplus, and -1 and 100 should be refused while 0 and 99 are accepted.

The failure path deserves its own test on Windows, where an open handle blocks a move. With app.prev1.log held open without sharing and the count at 2, the first use of the logger should still end with logging enabled, app.prev0.log should hold the previous run, and the new log should contain the single warning, provided the configured level lets warnings through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Xml;
@@ -18,6 +19,42 @@
             set;
         }
 
+        private const int MaxPreviousLogs = 99;
+        private static int keepPreviousLogs = 0;
+
+        // How many logs of earlier runs are kept beside the current one. With 0 the old log is
+        // deleted. Read while logging is being configured, so it has to be set before the first
+        // message is written and before Enabled is first read.
+        public static int KeepPreviousLogs
+        {
+            get { return keepPreviousLogs; }
+            set
+            {
+                if (value < 0 || value > MaxPreviousLogs)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                keepPreviousLogs = value;
+            }
+        }
+
+        // Paths of the kept logs of LogFile that exist on disk, newest first.
+        public static string[] GetPreviousLogFiles()
+        {
+            var files = new List<string>();
+            if (LogFile == null) return files.ToArray();
+
+            // Number 0 exists only if an earlier attempt to keep the logs stopped halfway.
+            for (int i = 0; i <= keepPreviousLogs; i++)
+            {
+                string file = GetPreviousLogPath(LogFile, i);
+                if (File.Exists(file)) files.Add(file);
+            }
+
+            return files.ToArray();
+        }
+
         public static void Initialize()
         {
             // From the lazy paths inside this class, the caller is this class's own assembly, so
@@ -38,6 +75,12 @@
                     logFile = Path.Combine(Path.Combine(FileUtility.FileUtility.GetAppdataPath(), "logs"), Path.GetFileName(logFile));
                     LogFile = logFile;
 
+                    if (keepPreviousLogs > 0 && File.Exists(logFile))
+                    {
+                        KeepLog(logFile);
+                    }
+
+                    // Still there if no logs are kept or if it could not be moved away.
                     if (File.Exists(logFile))
                     {
                         File.Delete(logFile);
@@ -49,6 +92,59 @@
 
            XmlConfigurator.Configure(doc.DocumentElement);
 
+        }
+
+        // Why the old logs could not be kept, until ReportKeepFailure writes it to the new log.
+        private static Exception keepFailure;
+
+        // "app.log" gives "app.prev1.log". The number does not go at the very end, because
+        // RollingFileAppender names its own backups that way.
+        private static string GetPreviousLogPath(string logFile, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(logFile) + ".prev" + number + Path.GetExtension(logFile);
+            return Path.Combine(Path.GetDirectoryName(logFile), name);
+        }
+
+        private static void KeepLog(string logFile)
+        {
+            try
+            {
+                // The current log is moved first: if it is in use, the older logs stay untouched.
+                string waiting = GetPreviousLogPath(logFile, 0);
+                File.Delete(waiting);
+                File.Move(logFile, waiting);
+
+                // Drops the oldest log, and any surplus left from a higher setting.
+                for (int i = keepPreviousLogs; i <= MaxPreviousLogs; i++)
+                {
+                    File.Delete(GetPreviousLogPath(logFile, i));
+                }
+
+                for (int i = keepPreviousLogs; i > 0; i--)
+                {
+                    string newer = GetPreviousLogPath(logFile, i - 1);
+                    if (File.Exists(newer))
+                    {
+                        File.Move(newer, GetPreviousLogPath(logFile, i));
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                keepFailure = e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                keepFailure = e;
+            }
+        }
+
+        // Needs logInternal, so it is called right after the logger has been created.
+        private static void ReportKeepFailure()
+        {
+            if (keepFailure == null) return;
+            logInternal.Warn("The previous logs could not be kept as configured", keepFailure);
+            keepFailure = null;
         }
 
         private static bool init = false;
@@ -67,6 +163,7 @@
                     {
                         Initialize();
                         logInternal = log4net.LogManager.GetLogger(typeof(Logger));
+                        ReportKeepFailure();
                         _enabled = true;
                     }
                     catch
@@ -107,6 +204,7 @@
                 {
                     Initialize();
                     logInternal = LogManager.GetLogger(typeof(Logger));
+                    ReportKeepFailure();
                 }
 
                 return logInternal;
